Opening a deleted transmittal leaves the created and released date pickers without its stored dates, and the pickers stay as they were for deleted and acknowledged transmittals alike. Show a deleted transmittal's dates, and make both dates read-only in these two closed states, so users neither misread nor change them.

The status branches decide what the date pickers show and whether they can be used. The acknowledged branch says in its own comment that the pickers show the stored dates but that their Enabled state is not changed. The deleted branch locks the two document number columns, btnLCS and btnEdit, then ends without touching dtpCreatedOn or dtpReleasedOn at all. So for a deleted transmittal both the value and the enabled state are whatever the form held before, possibly from the last transmittal opened, depending on what the screen clearing resets.

I keep this inside the two branches, since each one already sets its own controls. Disabling both pickers once, ahead of the status test, would be shorter, but it would reach every status, and a transmittal that is not yet released probably needs its release date open. For the deleted case I read CREATED_ON and RELEASED_ON from the same first row and convert them with Convert.ToDateTime, each behind a check for an empty string. The comment above the acknowledged test becomes false once the pickers are locked there, so it has to change as well.

Take a deleted transmittal with CREATED_ON of 5 March 2024 and an empty RELEASED_ON. Today that branch leaves both pickers alone, so a date from another transmittal could remain and still be open to change. With the new lines dtpCreatedOn shows 5 March 2024, dtpReleasedOn keeps its earlier value because there is nothing to put in it, and both are disabled. For an acknowledged transmittal only the enabled state differs: a dtpReleasedOn that was enabled before loading ends up disabled.

An empty release date is the edge case to watch: a picker always holds some value, so a deleted transmittal that was never released shows a leftover date, though one that can no longer be changed. A test should load a deleted row with both dates, one with only the creation date, and an acknowledged row, checking values and Enabled each time. It should also open an unreleased transmittal straight after a deleted one, because the release picker must become usable again; I expect the branch for that status to handle it, but it still has to be checked.

@@ -271,11 +271,13 @@
                     {
                         gcolRouteOnRelease.OptionsColumn.AllowEdit = false;
                     }
-                    // In the acknowledged state the date pickers show the stored dates, but their
-                    // Enabled state is not changed here.
+                    // In the acknowledged state the date pickers show the stored dates and are
+                    // disabled, so neither date can be changed.
                     if (txtStatus.Tag.ToString().Trim() == "2")
                     {
                         txtStatus.Text = "ACKNOWLEDGED";
+                        dtpCreatedOn.Enabled = false;
+                        dtpReleasedOn.Enabled = false;
                         gcolCLIENT_DOC_NO.OptionsColumn.AllowEdit = false;
                         gcolVENDOR_DOC_NO.OptionsColumn.AllowEdit = false;
                         btnLCS.Enabled = false;
@@ -328,6 +330,20 @@
                         gcolCLIENT_DOC_NO.OptionsColumn.AllowEdit = false;
                         btnLCS.Enabled = false;
                         btnEdit.Enabled = false;
+
+                        // A deleted transmittal still shows its stored dates, but neither can be
+                        // changed; an empty date leaves its picker at the value it had.
+                        dtpCreatedOn.Enabled = false;
+                        dtpReleasedOn.Enabled = false;
+
+                        if (!voDS.Tables[0].Rows[0]["CREATED_ON"].ToString().Equals(string.Empty))
+                        {
+                            dtpCreatedOn.Value = Convert.ToDateTime(voDS.Tables[0].Rows[0]["CREATED_ON"].ToString());
+                        }
+                        if (!voDS.Tables[0].Rows[0]["RELEASED_ON"].ToString().Equals(string.Empty))
+                        {
+                            dtpReleasedOn.Value = Convert.ToDateTime(voDS.Tables[0].Rows[0]["RELEASED_ON"].ToString());
+                        }
 
                     }
                     else
